The version-check test only proves that a version arrives through the tunnel and that none comes back once tunnels are refused. It never checks how the check reaches the server. A check that tries a plain request first, or falls back to one when the tunnel fails, could still pass. The test should pin down that every request goes out as an HTTPS tunnel, before and after the refusal.

The test stands up a small proxy on loopback. It reads each request head with ReadHead. It answers CONNECT with a TLS tunnel while `secure` is true and with a 502 once it is false. Plain requests get the version body directly. The assertions only look at what `ActualVersionCheck.Get` returns: "2.3.4" for WelnoDor, "" for OtherApp, then "" for WelnoDor after `secure = false`. What the proxy was actually asked to do is never examined. The name promises "over HTTPS only", but the assertions cannot tell an HTTPS-only check from one that also sends a plain GET and throws the answer away. The final "" also cannot tell whether a plain fallback was attempted after the 502.

I want the proxy to keep a record of what it was asked. The server loop already holds the whole head in `request`, so I take its first line and append it to a shared list. The list is declared next to `secure` so the lambda captures it. The server task and the test thread both touch it, so every access takes a lock on the list. Recording happens before any reply is written. By the time `Get` returns, the request that produced its answer is already in the list.

The check itself goes into one small static helper next to ReadHead and Reply, because it runs twice: once after the secure calls and once after the refused one. It asserts that the list is not empty. It then asserts that each line starts with "CONNECT " and contains ":443 ", the default HTTPS port that an https address with no explicit port probably tunnels to. Finally it clears the list so the second phase is judged on its own. I could instead assert on a count of requests, but that would tie the test to how often the check retries or whether OtherApp causes a fetch. Asserting the shape of every request pins down the promise without guessing how many there are.

As an example, take the first call for WelnoDor. The proxy probably sees one line like "CONNECT host:443 HTTP/1.1". Today nothing looks at it. With the new lines it is checked and then forgotten. If the check ever sent "GET http://host/… HTTP/1.1" through the proxy, the plain body would come back and the value might even still be dropped, so today the test would pass. With the new lines, StartsWith("CONNECT ") fails on that entry. After `secure = false`, a check that retried in plain after the 502 would now fail the second helper call rather than slip through on its "" result.

Edge cases: a connection closed before sending anything gives an empty head, so its first line is "" and it fails the check. Such a request would be a real stray connection worth flagging. The inner request inside the tunnel is not recorded, since only the outer head shows whether the connection was plain. No existing assertion is dropped or loosened, and the finally block stays as it is.

@@ -30,6 +30,8 @@
                 + Convert.ToBase64String(certificate.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             bool secure = true;
+            // The first line of each request the proxy takes, to show how the check went out.
+            var requests = new List<string>();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string proxy = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -44,6 +46,8 @@
                     {
                         Stream stream = client.GetStream();
                         string request = ReadHead(stream);
+                        lock (requests)
+                            requests.Add(request.Split('\r')[0]);
                         if (request.StartsWith("CONNECT") && !secure)
                         {
                             await Reply(stream, "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -66,14 +70,33 @@
             {
                 Assert.Equal("2.3.4", await ActualVersionCheck.Get("WelnoDor"));
                 Assert.Equal("", await ActualVersionCheck.Get("OtherApp"));
+                // Every request reached the proxy as a tunnel to the HTTPS port; nothing went out plain.
+                ExpectOnlyTunnels(requests);
                 // With only plain requests answered, no version is taken.
                 secure = false;
                 Assert.Equal("", await ActualVersionCheck.Get("WelnoDor"));
+                // A refused tunnel is not followed by a plain request.
+                ExpectOnlyTunnels(requests);
             }
             finally
             {
                 listener.Stop();
                 Directory.Delete(config, true);
+            }
+        }
+
+        // Checks that each request the proxy took was a CONNECT to port 443, then forgets them.
+        private static void ExpectOnlyTunnels(List<string> requests)
+        {
+            lock (requests)
+            {
+                Assert.NotEmpty(requests);
+                foreach (string request in requests)
+                {
+                    Assert.StartsWith("CONNECT ", request);
+                    Assert.Contains(":443 ", request);
+                }
+                requests.Clear();
             }
         }
 
